Undoing a symbol size command whose old and new sizes are equal still saves the takeoff item and raises the size-changed event, although executing it did nothing. Undo should do nothing in that case, so listeners and the database see no phantom change.

DoExecute returns early when the item is null or when mNewSymbolSize equals mOldSymbolSize, before any editor call, database write or event. Undo tests only for a null item. The two halves therefore disagree about what counts as a change: a command that did nothing going forward still does work going back. The summary on Undo even records this, saying that identical sizes still write to the database and raise the event.

The case can plausibly arise. Tool.cs and TakeoffItemPropertiesModifyCommand build the command from the item's current SymbolSize and a requested size, and nothing in the constructor calls rules out the two being the same. Whether such a command reaches the undo history depends on the code that runs it, which still has to be checked, but Undo should be the inverse of DoExecute either way.

I could copy the size comparison into Undo, but two separate conditions are exactly what lets the methods disagree. One private check that both methods consult keeps them aligned. Rejecting equal sizes in the constructor would be worse, since callers may pass them today and executing such a command is already harmless. The comparison uses only the two captured sizes, so it gives the same answer at execute and undo time whatever happens to the item in between. The summary on Undo becomes false and has to be rewritten.

With sizes 12 and 12, DoExecute returns at once today, while Undo passes its null test and goes on to raise an event carrying 12; afterwards both return at once. With 12 and 20, both still proceed, and Undo still reports 12. A null item still returns early from both. A test should pin down that executing and undoing an equal-size command causes no save and no event, and that undoing a 12 to 20 change still raises one event with 12. The missing event for an equal-size undo is the only difference a listener should notice.

@@ -34,12 +34,12 @@
         }
 
         /// <summary>
-        /// Unlike DoExecute, this has no equal-size check, so Undo with identical sizes still
-        /// writes to the database and raises the event.
+        /// Reverts only what DoExecute applied: with identical sizes nothing was changed, so Undo
+        /// neither writes to the database nor raises the event.
         /// </summary>
         public override void Undo()
         {
-            if (this.mTakeoffItem == null)
+            if (!this.HasSymbolSizeChange())
             {   
                 return;
             }
@@ -55,11 +55,20 @@
                 new SymbolSizeModifiedEventArgs(mTakeoffItem, mOldSymbolSize));
         }
 
+        /// <summary>
+        /// True when there is an item and the two captured sizes differ. DoExecute and Undo share
+        /// this check so that they always agree on whether the command does anything.
+        /// </summary>
+        private bool HasSymbolSizeChange()
+        {
+            return this.mTakeoffItem != null && !mNewSymbolSize.Equals(mOldSymbolSize);
+        }
+
         public override void DoExecute()
         {
             // A null item or an unchanged size returns early, before any editor call, database
             // write or event.
-            if (this.mTakeoffItem == null || mNewSymbolSize.Equals(mOldSymbolSize))
+            if (!this.HasSymbolSizeChange())
             {   
                 return;
             }
